Keyboard navigation on the forgot-password screen can land on controls that cannot be used. When the reset button or the login link is disabled, or hidden, Tab, Shift+Tab, Enter and the Up/Down arrows still move focus onto it. The user then sits on a dead control and needs an extra key press to get past it. Navigation should pass over any control that is inactive or not interactable, whichever way it moves. When every control is usable, it should behave exactly as it does today. This matters most while the reset button is temporarily disabled.

Every move in this component comes from one three-element ring, `order`: email field, forget-password button, login button. Tab and Shift+Tab take the index of the current selection and step one place forward or back, modulo the length. Enter on the email field, or on the forget-password button, steps one place forward. Enter on the login button also steps forward when the button is not interactable. `SetCustomNavigationOrder` gives each control an Explicit navigation whose `selectOnDown` and `selectOnUp` are simply its ring neighbours. All of these are purely positional. None of them asks whether the target can actually be used.

That is the weakness. `Focus` calls `Select()` on whatever it is handed. In Unity UI, selecting a Selectable does not check whether it is interactable, so Tab from the email field puts the highlight on a greyed-out reset button. The explicit Up/Down links go the same way: they were fixed once in Start and always name the neighbour, even if it has since been disabled. The only place the code pays any attention to interactability is the login-button case in HandleEnter. There it uses `btn.interactable` to decide between letting the event system submit and moving on. Even then it moves on blindly to `(currentIndex + 1) % order.Length`.

Take a concrete case. The forget-password button has `interactable = false`, perhaps while a request is running, and the email field is focused. Today, Tab gives (0 + 1) % 3 = 1 and focuses the disabled button. Enter from the email field also gives index 1. Down arrow follows `selectOnDown`, which was set to index 1 in Start. After the change, all three find index 1 unusable and carry on to index 2, the login button. With every control usable, the walk stops at its first candidate, which is the same index the modulo arithmetic gives today. From the login button, Tab still gives index 0, and Shift+Tab from an empty selection still wraps to index 2.

I want one rule for "usable" and one walker shared by all three paths. Otherwise Tab, Enter and the arrows would drift apart. The rule is `isActiveAndEnabled && IsInteractable()`. `IsInteractable()` covers both the control's own flag and any CanvasGroup above it that disables interaction, which `interactable` alone would miss. The walker starts at a given index and steps in a given direction, up to `list.Length` times. It returns the first usable index, or -1 if there is none. The last candidate it tries is the starting index itself. So when the current control is the only usable one, focus stays there rather than jumping to something dead. The index arithmetic wraps twice, `((from + step * i) % n + n) % n`. A single `% n` would go negative with step -1.

The walker takes the array as a parameter rather than reading `order` directly. `SetCustomNavigationOrder` already receives its array as `navigationOrder`, and both the wiring and the key handlers can then call the same helper. In practice both get `order`, so nothing changes for the caller that builds the screen. That caller assigns the three public fields right after `AddComponent` and never touches the ring.

The arrows are the awkward part. They are handled by the event system through the Explicit links, not by this script, so skipping there means the links must reflect the current state. I considered watching for interactability changes. Nothing in this component is told when another script flips `interactable`, so the simplest correct approach is to re-run `SetCustomNavigationOrder(order)` at the top of every Update. This call goes before the frame-count gate, because the event system moves focus with the arrows whether or not this script is ignoring keys. Start keeps its own call, so the links are right before the first Update. The cost is six short walks over the ring and three struct assignments a frame. The `navigation` setter probably only does work when the value really differs, but that still has to be checked.

When a link has no usable target at all, it becomes null, and Unity then simply does not move. When the only usable control is the current one, the link points at itself, which is harmless.

In HandleEnter, the Button branch shrinks to its one real decision: a usable login button returns and leaves the press to the event system's submit. Every other case, whether the forget-password button, a non-interactable login button, or the email field, falls through to a single "advance to the next usable control" step. This merges two copies of the same advance that differed only in where the index was computed. With everything usable the results are identical to today: from index 0 to 1, from 1 to 2, and from a disabled login button at 2 back to 0.

If the walker returns -1, both HandleTab and HandleEnter return without touching the selection. Otherwise `Focus` would be handed an out-of-range index. That can only happen when all three controls are unusable, and then there is nowhere sensible to put focus anyway.

Edge cases I have checked in my head: an empty or foreign selection still counts as index 0 in HandleTab, as its existing comment says. The skip applies from there, so Tab with a disabled reset button and nothing selected goes to the login button. A hidden email field is skipped by the wrap from the login button. `Focus` still activates input fields only, and since it now only receives usable controls, it never activates a disabled field. I leave the delayed activation in Start untouched. It targets the email field, which is expected to be usable when the screen opens, and changing it is not part of this fix.

Comments need mending where they now lie. The file header says Start wires the neighbours; it now happens every frame and skips unusable controls. The Tab example gets an extra sentence about passing over disabled controls. The Enter comments must say "next usable control". The navigation example is true only when all three are usable, and should say so.

A test should pin down four things. With all controls usable, Tab, Shift+Tab, Enter and the Up/Down links give exactly the current ring. With the forget-password button non-interactable, Tab and Enter from the email field land on the login button, and Shift+Tab from the login button lands on the email field. Setting a CanvasGroup's `interactable` to false over a control is treated the same as disabling it. And after re-enabling the control, the next frame's links point at it again.

@@ -1,10 +1,11 @@
 /*
  * Drives keyboard navigation for a three-control form: the email field, then the forget-password
- * button, then the login button. Start gives the controls explicit Up/Down neighbours in a ring
- * and focuses the email field one frame later. Update ignores keys until the frame count passes 5,
- * then each frame handles Tab or Shift+Tab cycling, Enter advancing, and Escape clearing the
- * selection. Both the navigation wiring and the key handlers read the same `order` array, so its
- * contents and sequence drive every move.
+ * button, then the login button. Every frame the controls get explicit Up/Down neighbours in a
+ * ring that passes over any control that is inactive or not interactable, and Start focuses the
+ * email field one frame later. Update ignores keys until the frame count passes 5, then each
+ * frame handles Tab or Shift+Tab cycling, Enter advancing, and Escape clearing the selection.
+ * Tab, Shift+Tab and Enter skip unusable controls the same way. Both the navigation wiring and
+ * the key handlers read the same `order` array, so its contents and sequence drive every move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,9 @@
 
     void Update()
     {
+        // Re-link Up/Down every frame, since a control can become disabled or enabled at any time
+        SetCustomNavigationOrder(order);
+
         // ⏳ Skip input processing for the first few frames
         if (ignoreInput)
         {
@@ -94,9 +98,10 @@
             if (currentIndex < 0) currentIndex = 0;
 
             // Example: from the login button (index 2), Tab gives (2 + 1) % 3 = 0, which is the
-            // email field.
-            int newIndex = shift ? (currentIndex - 1 + order.Length) % order.Length
-                                 : (currentIndex + 1) % order.Length;
+            // email field. A control that is inactive or not interactable is passed over, so from
+            // the email field with the forget-password button disabled, Tab goes to index 2.
+            int newIndex = FindNextUsable(order, currentIndex, shift ? -1 : 1);
+            if (newIndex < 0) return;
 
             Focus(order[newIndex]);
         }
@@ -113,7 +118,8 @@
             if (currentIndex < 0) return;
 
             // On the forget-password button, or on a login button that is not interactable, Enter
-            // only moves focus onward. For example, from index 1 it moves to index 2.
+            // only moves focus onward to the next usable control. For example, from index 1 it
+            // moves to index 2, and from index 2 it wraps to index 0.
             if (current is Button btn)
             {
                 // The event system's own submit presses the button
@@ -121,17 +127,14 @@
                 {
                     return;
                 }
-                else
-                {
-                    Focus(order[(currentIndex + 1) % order.Length]);
-                }
             }
-            else
-            {
-                // From the email field, Enter moves focus to the forget-password button.
-                int newIndex = (currentIndex + 1) % order.Length;
-                Focus(order[newIndex]);
-            }
+
+            // From the email field, Enter moves focus to the forget-password button, or past it
+            // to the login button while the forget-password button cannot be used.
+            int newIndex = FindNextUsable(order, currentIndex, 1);
+            if (newIndex < 0) return;
+
+            Focus(order[newIndex]);
         }
     }
 
@@ -144,6 +147,26 @@
             // After this, Tab starts from index 0, as if the email field were selected.
             eventSystem.SetSelectedGameObject(null);
         }
+    }
+
+    bool IsUsable(Selectable s)
+    {
+        // Inactive objects and controls that are not interactable (directly or through a
+        // CanvasGroup) cannot take focus in a useful way, so navigation passes over them.
+        return s.isActiveAndEnabled && s.IsInteractable();
+    }
+
+    int FindNextUsable(Selectable[] list, int fromIndex, int step)
+    {
+        // Walks the ring from fromIndex in the given direction, one step at a time. The last
+        // candidate is fromIndex itself, so a lone usable control keeps its focus. Returns -1
+        // when none of the controls can be used.
+        for (int i = 1; i <= list.Length; i++)
+        {
+            int index = ((fromIndex + step * i) % list.Length + list.Length) % list.Length;
+            if (IsUsable(list[index])) return index;
+        }
+        return -1;
     }
 
     void Focus(Selectable s)
@@ -165,11 +188,13 @@
             Navigation nav = new Navigation();
             nav.mode = Navigation.Mode.Explicit;
 
-            // Set Up/Down neighbours for a vertical layout
-            nav.selectOnDown = navigationOrder[(i + 1) % navigationOrder.Length];
-            // Example with 3 controls: i = 0 gives (0 - 1 + 3) % 3 = 2, so Up from the email field
-            // goes to the login button.
-            nav.selectOnUp = navigationOrder[(i - 1 + navigationOrder.Length) % navigationOrder.Length];
+            // Set Up/Down neighbours for a vertical layout, skipping controls that cannot be used
+            int down = FindNextUsable(navigationOrder, i, 1);
+            int up = FindNextUsable(navigationOrder, i, -1);
+            nav.selectOnDown = down >= 0 ? navigationOrder[down] : null;
+            // Example with 3 usable controls: i = 0 gives (0 - 1 + 3) % 3 = 2, so Up from the
+            // email field goes to the login button.
+            nav.selectOnUp = up >= 0 ? navigationOrder[up] : null;
 
             navigationOrder[i].navigation = nav;
         }
